In the jump settings dialog, pressing Escape, Cancel or the window's close box silently throws away a jump type, session or filter the user has just changed. Ask for confirmation before losing such changes. Unchanged settings, Ok and a Windows shutdown should bring no question.

The dialog hands its choices back only through JumpType, JumpSessionID and JumpFilterIsJumpHost, and it takes the starting values through LoadConnectionInControls. Nothing in the form remembers what those choices were when it opened, so it cannot tell a harmless Cancel from one that discards work. As the header comment says, Cancel closes it through the CancelButton, which means a stray Escape is enough to lose a session the user has just picked.

I take the baseline from the three properties in OnShown, not from the arguments of LoadConnectionInControls. The frame probably normalises some inputs, for instance a session id that no longer matches anything, and comparing against the raw arguments could then ask about a change the user never made. Reading the same properties at both ends avoids that. The check belongs in OnFormClosing, not in a click handler on Cancel, because the close box and Escape must behave the same way. Answering No sets e.Cancel, which keeps the modal dialog open with the current choices intact.

Suppose the dialog opens with session A and the user selects session B, then presses Escape. Today it closes at once and B is gone. With the check, JumpSessionID differs from shownJumpSessionID, so the question appears: Yes closes as a cancel, No returns to the dialog with B still selected. If the user goes back to A first, all three comparisons are equal and it closes silently, as it does today.

Ok sets DialogResult.OK, so it skips the question, and the connection, group and batch edit forms still read the same three properties afterwards. A Windows shutdown is excluded so that the dialog does not hold it up. Calling the base method last lets it see the final value of e.Cancel. Tests should pin down a change to each of the three values on its own, a change that is reverted, Ok after a change, and No followed by Ok.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that wraps a jump-settings frame. Callers load a connection and its jump choices
  * through LoadConnectionInControls, show the dialog, then read JumpType, JumpSessionID and
- * JumpFilterIsJumpHost back from the frame. Cancel closes it through the form's CancelButton.
+ * JumpFilterIsJumpHost back from the frame. Cancel closes it through the form's CancelButton,
+ * after a confirmation if the jump choices were changed while the dialog was open.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,9 @@
         private Button butCancel;
         private Frames.FreConnectionJump freConnectionJump;
         private Frames.FreWizardHeader freWizardHeader;
+        private JumpType shownJumpType;
+        private Guid shownJumpSessionID;
+        private bool shownJumpFilterIsJumpHost;
 
         public FrmConnectionJump()
         {
@@ -48,6 +52,26 @@
         public void LoadConnectionInControls(Connection connection, JumpType jumpType, Guid jumpConnnectionId, bool jumpFilterIsJumpHost)
         {
             freConnectionJump.LoadConnectionInControls(connection, jumpType, jumpConnnectionId, jumpFilterIsJumpHost);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            shownJumpType = JumpType;
+            shownJumpSessionID = JumpSessionID;
+            shownJumpFilterIsJumpHost = JumpFilterIsJumpHost;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool changed = JumpType != shownJumpType || JumpSessionID != shownJumpSessionID || JumpFilterIsJumpHost != shownJumpFilterIsJumpHost;
+            if (changed && DialogResult != DialogResult.OK && e.CloseReason != CloseReason.WindowsShutDown
+                && MessageBox.Show(this, "Discard the changed jump settings?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
 
         private void butOk_Click(object sender, EventArgs e)
